In a trivia round, a player who runs out of time or lives is offered a reward video whenever an ad is ready, with no limit, so a round can be extended forever and a contest loss may never arrive. We want a per-round limit on these continues that a designer can set in the inspector. Unset, it should mean no limit, as today. Only videos that really bring the player back count, and a restart gives the full allowance again. Once it is used up, the normal loss screen appears. Losing by lives should also stop the clock, as losing by time does.

Two places decide whether a beaten player gets another chance: `ExcecuteTimeOver`, and the game-over half of `optionSelectedTimer`. Both ask a single question, `AdManager.Instance.IsVideoAdAvailable()`. If the answer is yes, the watch-video panel comes up, and if not, the round is lost. Nothing in either condition remembers that the player has already been rescued in this round.

`VideoCompleteCallBack` is where the rescue happens. On success it calls `GiveReward` on the time and life managers, resumes the timer and shows a question with `ShowNextQuestion(false)`. It keeps no tally either. So as long as ads keep loading, the same round can be revived any number of times, and in a contest task the branch that sets `triviaWon` to false can be put off for good.

What I need is a small piece of round state, namely how many videos have revived the player, plus a configurable ceiling to compare it with. I make the ceiling a public int, `maxVideoContinues`, because the component's other tunable numbers are probably set in the inspector the same way. It starts at 0, and 0 or anything below means no limit. Scenes that know nothing of the field therefore keep the behaviour they have, which matters because a stricter default would silently change every existing game.

The check goes into one method, `CanOfferRewardVideo`, used by both conditions. Writing the comparison twice would invite the two routes to drift apart, and a limit that holds for lives but not for time is no limit at all. It tests the allowance first and asks the ad manager only if a continue is left, so the ad query itself keeps its current meaning.

Take a limit of 2 and an ad that is always ready. Under the present lines the first, second, third and tenth defeats all open the watch-video panel. Under the new ones the used count is 0 at the first defeat and 1 at the second, both below 2, so the panel opens each time. At the third it is 2, the comparison fails, and the loss screen opens. With the limit at 0 the comparison is skipped and the tenth defeat still gets its offer.

The count could rise when the panel is shown or when the video succeeds. I prefer success. A continue should mean that the player came back, and showing the panel promises nothing, since the ad may fail. If `videoWatchStatus` is false the callback goes to the loss branch, so an unsuccessful video ends the round and there is no reason to charge for it.

There is a subtlety about the callback being invoked more than once. The UI manager subscribes it with `+=` on `AdManager.Instance.OnVideoComplete`, and whether an earlier subscription is cleared before the next one still has to be checked. If it is not, one video could call the method twice and eat two continues. `gamePausedAtWatchVideo` helps here: it is true while the panel's pause is pending and the callback clears it. By counting only while it is still true, and doing so before it is cleared, one pause costs at most one continue. I leave the reward itself alone, as that is a separate question.

The loss side needs attention as well. The same block, which chooses between the contest end screen and `GameOverPanel`, stands in three places: the time-over path, the answer path and the failed-video path. Today the first two are reached only when no ad is ready. With a limit they become the ordinary ending of a round, so I want them to behave identically, and I gather the block into `ShowRoundLost`.

They do not quite behave identically now. The time-over path and the failed-video path call `timeManager.PasueTimer()` before opening the loss screen. The answer path only calls `EnableInput` and then opens it. A player who loses the last life with, say, 20 seconds left is looking at the game-over panel while the clock is still going. The time manager calls `ExcecuteTimeOver`, presumably when that time runs out, and the method would find the game over and handle a second ending on top of the first.

That second ending is where this matters for the feature. At best it opens the same loss screen again. At worst the player has restarted meanwhile, the allowance is full again, and a leftover clock could bring up a video offer over the start panel. Putting the pause inside `ShowRoundLost` closes this for all three routes. For the two that already pause nothing changes. In the answer path it is a visible change, which is why the request names it. Starting the next round should not suffer, since the time-over path already leaves the clock paused before a restart.

I keep `EnableInput` out of the shared method. The time-over and answer paths call it themselves just before the loss, while the failed-video branch does not, and folding it in would alter that branch for no benefit. The order of pausing and enabling input swaps in the time-over path, but the two calls address different managers and I expect no dependency between them.

The tally has to go back to zero for a new round. `RestartGame` is the right spot: it already sets `correctStreak` and `questionCounter` to 0 there, and the new counter has the same lifetime. A fresh component starts at 0 through its initializer, so the first round needs nothing more. The summary above the method lists what it clears, so it has to mention the used continues too.

Wider options exist. Reading the limit from the remote config would let it be tuned without a build, but it would add a key to a format that other files and servers own. Showing the remaining continues on the panel would be pleasant, but that belongs to the UI manager. Neither is needed for the limit to work.

A test should set the limit to 1, lose, complete a video successfully, lose again with an ad still ready, and expect the loss screen rather than the offer, once by time and once by lives. It should also check that a limit of 0 still offers after several successes, that a restart restores the offer, and that calling the callback twice for one pause uses one continue. Finally, losing by lives with no offer available should leave `pauseTimer` true on the time manager, and the contest variant should leave `triviaWon` false.

@@ -46,6 +46,17 @@
         private bool gamePausedAtWatchVideo = false;
 
         /// <summary>
+        /// How many times in one round a reward video may bring the player back. 0 or less means
+        /// there is no limit.
+        /// </summary>
+        public int maxVideoContinues = 0;
+        /// <summary>
+        /// Number of reward videos that brought the player back in this round, reset to 0 by
+        /// RestartGame.
+        /// </summary>
+        private int videoContinuesUsed = 0;
+
+        /// <summary>
         /// Number of questions shown so far, reset to 0 by RestartGame.
         /// </summary>
         int questionCounter = 0;
@@ -144,7 +155,7 @@
             if (IsGameOver())
             {
 
-                if (AdManager.Instance.IsVideoAdAvailable())
+                if (CanOfferRewardVideo())
                 {                  
                     TRIVIA_UIManager.Instance.EnableInput();
                     TRIVIA_UIManager.Instance.ShowWatchVideoPanel();
@@ -153,21 +164,43 @@
                 }
                 else
                 {
-                    timeManager.PasueTimer();
                     TRIVIA_UIManager.Instance.EnableInput();
-                    // In a contest task the loss goes to the contest end screen with triviaWon
-                    // false; otherwise the regular game-over panel opens.
-                    if(IPLContestManager.Instance.isPlayingContestTask)
-                    {
-                        TRIVIA_UIManager.Instance.ContestEndScreen.triviaWon = false;
-                        TRIVIA_UIManager.Instance.DisableEverything();
-                        TRIVIA_UIManager.Instance.ContestEndScreen.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        TRIVIA_UIManager.Instance.GameOverPanel.SetActive(true);
-                    }
-                }
+                    ShowRoundLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reward video is offered only while the round has continues left and an ad is ready.
+        /// </summary>
+        bool CanOfferRewardVideo()
+        {
+            bool hasContinuesLeft = true;
+            if (maxVideoContinues > 0)
+            {
+                hasContinuesLeft = videoContinuesUsed < maxVideoContinues;
+            }
+            return hasContinuesLeft && AdManager.Instance.IsVideoAdAvailable();
+        }
+
+        /// <summary>
+        /// Ends the round as lost. The clock is paused here because a loss by lives leaves time on
+        /// it, which would otherwise run out behind the loss screen and end the round again.
+        /// </summary>
+        void ShowRoundLost()
+        {
+            timeManager.PasueTimer();
+            // In a contest task the loss goes to the contest end screen with triviaWon
+            // false; otherwise the regular game-over panel opens.
+            if (IPLContestManager.Instance.isPlayingContestTask)
+            {
+                TRIVIA_UIManager.Instance.ContestEndScreen.triviaWon = false;
+                TRIVIA_UIManager.Instance.DisableEverything();
+                TRIVIA_UIManager.Instance.ContestEndScreen.gameObject.SetActive(true);
+            }
+            else
+            {
+                TRIVIA_UIManager.Instance.GameOverPanel.SetActive(true);
             }
         }
 
@@ -235,9 +268,10 @@
             {
                 // Check if rewarded video available
                 // if available show ui to play video and let user get reward
-                // if not available just end game and show game over screen
-
-                if (AdManager.Instance.IsVideoAdAvailable())
+                // if not available, or no continues are left in this round, just end game and
+                // show game over screen
+
+                if (CanOfferRewardVideo())
                 {
                     TRIVIA_UIManager.Instance.EnableInput();
                     TRIVIA_UIManager.Instance.ShowWatchVideoPanel();
@@ -256,16 +290,7 @@
                 else
                 {
                     TRIVIA_UIManager.Instance.EnableInput();
-                    if (IPLContestManager.Instance.isPlayingContestTask)
-                    {
-                        TRIVIA_UIManager.Instance.ContestEndScreen.triviaWon = false;
-                        TRIVIA_UIManager.Instance.DisableEverything();
-                        TRIVIA_UIManager.Instance.ContestEndScreen.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        TRIVIA_UIManager.Instance.GameOverPanel.SetActive(true);
-                    }
+                    ShowRoundLost();
                 }
             }
         }
@@ -279,6 +304,12 @@
         /// </summary>
         public void VideoCompleteCallBack(bool videoWatchStatus)
         {
+            // Counted only while the pause is still pending, so a repeated callback for the same
+            // video uses up a single continue.
+            if (videoWatchStatus && gamePausedAtWatchVideo)
+            {
+                videoContinuesUsed++;
+            }
             gamePausedAtWatchVideo = false;
             timeManager.ResumeTimer();
             if (videoWatchStatus)
@@ -292,24 +323,14 @@
             }
             else
             {
-                timeManager.PasueTimer();
-                if (IPLContestManager.Instance.isPlayingContestTask)
-                {
-                    TRIVIA_UIManager.Instance.ContestEndScreen.triviaWon = false;
-                    TRIVIA_UIManager.Instance.DisableEverything();
-                    TRIVIA_UIManager.Instance.ContestEndScreen.gameObject.SetActive(true);
-                }
-                else
-                {
-                    TRIVIA_UIManager.Instance.GameOverPanel.SetActive(true);
-                }
+                ShowRoundLost();
             }
         }
 
         /// <summary>
         /// Resets the layout while keeping the last timer text, and clears the streak and its bars,
-        /// the counter, lives and question data before showing the start panel. The clock restarts
-        /// only when the start button calls StartGame.
+        /// the counter, used video continues, lives and question data before showing the start
+        /// panel. The clock restarts only when the start button calls StartGame.
         /// </summary>
         public void RestartGame()
         {
@@ -317,6 +338,7 @@
             powerupManager.correctStreak = 0;
             powerupManager.UpdatePowerups();
             questionCounter = 0;
+            videoContinuesUsed = 0;
             lifeManager.StartGame();
             dataReader.ResetData(questionsToFetch);
             TRIVIA_UIManager.Instance.ShowGameStart();
